The strut angle code decides the same things more than once. Which kind of request was made is worked out separately for the value and for its explanation, and the wording for an entered angle is written out twice. The test for the national annex's cap under axial tension is hard to follow: it switches on a boolean, repeats the mean stress calculation and has two separate fallbacks to the uncapped angle. Please simplify this so each decision is made in one place. Angles, explanations, annotations, exceptions and existing signatures must stay exactly as they are.

The annex route answers two questions about a request: which cotangent it stands for, and which sentence explains it. Today each answer has its own switch over `Stated`, `Flattest` and `Steepest`, one in `WithinTheAnnex` and one in `Given`. Both have the same arms in the same order and the same throwing default. They differ only in what they hand back, a double in the first case and a string in the second.

That repetition matters because the two have to agree. If the value came from one end of the band and the explanation from the other, the output would show a correct-looking number with the wrong reason beside it. Nothing ties the two switches together at present except that someone kept them alike. A new kind of request would also need both of them extended, and forgetting one would show up only as an exception at run time.

The cap is the harder part to read. The lambda switches on the boolean `requested > cap.Max && appliedAxial.HasValue`, then puts the stress comparison in a `when` guard on the `true` arm. So three conditions that belong together sit in two syntactic places, and the discard arm quietly covers both `false` and a `true` whose guard fails. The comment above lists three plain conditions, and the code ought to read like that list.

The quotient `appliedAxial.GetValueOrDefault() / A_c` is also written twice, once in the guard and once for the annotation. The annotation exists to show why the cap applied, so it should carry the very number that was tested. `GetValueOrDefault` is a further distraction: it looks as if a missing force were treated as zero, when in fact `HasValue` has already ruled that case out.

For the repeated choice I want one private generic method, `ForRequest`, that takes the request and an alternative for each kind. The flattest and steepest alternatives can be plain values, since both are cheap and at hand. The stated alternative has to be a function, because it needs the `Stated` object to read `CotTheta`, and because the range check must run only when an angle was actually stated.

I considered having a single switch return a pair of value and explanation. That would suit `WithinTheAnnex`, but `Given` is also called from the code around `StrutAngleRequest`, which passes its own value and its own two texts. Its signature therefore has to stay, and it still has to choose a sentence by itself. A helper that chooses between alternatives of any type serves both uses without touching that signature.

For the cap I divide the nullable force directly by the area. The division lifts, so a missing force gives a missing stress, and `is { } meanStress` both tests for it and names it. The condition then becomes three clauses joined by `&&`: flatter than the cap, a stress exists, and the stress reaches `f_ctk005`. The comparison operators stay the same, strict against the cap and inclusive against the tensile strength. The division still happens only once the request is found to be flatter than the cap.

The uncapped result is the answer both when the annex has no cap and when the cap does not bite, and at present it is built by two identical calls. I build it once, before the match, and return it from both places. It is then also built in the case where the cap applies and it goes unused. That costs one small object, and the two texts it needs are already prepared up front today, so I see no reason to defer it.

Building the capped step moves to its own method, `CappedUnderAxialTension`. Left inline, the step, the clamp and the `with` block bury the condition that leads to them. The method receives the requested angle, the cap, the mean tension and `f_ctk005`, so it decides nothing. The remark about the open lower bound goes with it, next to the `null` it explains. The symbol, title, reference and annotation call are carried over unchanged.

Take an annex band from 1.0 to 2.5 with a cap of 1.25, a stated cotangent of 2.0, a force of 300 kN, an area of 100 000 mm² and a strength of 2 MPa. The present lines find 2.0 above 1.25 with a force supplied, enter the `true` arm, compute 3 MPa, pass the guard and clamp to 1.25. They then compute 3 MPa again for the annotation. The new lines find 2.0 above 1.25, bind 3 MPa once, see that it reaches 2 MPa and clamp to 1.25, with that same 3 MPa in the annotation.

Without a force, the present boolean is false and the discard arm returns the given angle of 2.0. In the new lines the quotient is null, the pattern does not match and the same 2.0 comes back. With 100 kN the stress is 1 MPa: today the guard fails and control falls to the discard arm, and afterwards the third clause is false. Both give 2.0 with the wording for an entered angle.

That wording is itself duplicated, in `Given` and in `Requested`, so I make it a constant used by both. I leave the rest of `Requested` alone. It gives every request that is not stated the flattest explanation and never throws, which differs from the three-way choice. Routing it through `ForRequest` would make an unknown kind throw there, and it would tempt someone to alter the steepest text, and neither belongs in work that promises identical output.

The full name `System.Runtime.CompilerServices.SwitchExpressionException` is spelled out at each throwing default. With the two request switches merged, two such places remain, the one on `range` and the one in `ForRequest`, and an import lets both use the short name. The exception type and the value it carries do not change. `CotTheta`, which the shear and torsion calculators call, keeps its parameters and its result.

Tests should pin the behaviour at the edges where a rewrite could slip. A request exactly equal to the cap stays uncapped, and a mean stress exactly equal to `f_ctk005` does cap. A missing force leaves the request standing even when it is flatter than the cap. For each kind of request, the value and the explanation should be asserted together, since that pairing is what the shared choice protects. One case should also check the annotation on the capped step.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using ZalroNo.DesignCodes.Eurocode2.NationalAnnexes;
 using ZalroNo.Section.DomainObjects.Expressions;
 using ZalroNo.Section.DomainObjects.Materials;
@@ -8,6 +9,9 @@
 
 internal static class StrutInclination
 {
+    /// <summary>The wording for an angle the user entered, capped or not.</summary>
+    private const string StatedExplanation = "The strut angle entered for the check.";
+
     /// <summary>
     /// The cotangent of the strut angle for the shear check, with the working
     /// that gives it. A national annex range takes the request within the
@@ -52,7 +56,7 @@
                     f_ctk005),
             StrutAngleRange.MinimalInclination code
                 => code.CotTheta(request, actions, links, reader.Clause2023),
-            _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(range),
+            _ => throw new SwitchExpressionException(range),
         };
     }
 
@@ -72,46 +76,57 @@
     {
         // A stated value must already lie in [cotθ,min, flattest]. Flattest and Steepest take the
         // band's ends, so the result is always inside the band.
-        double requested = request switch
-        {
-            StrutAngleRequest.Stated angle => WithinTheAnnexRange(nationalAnnex.CotThetaMin, cotThetaMax, angle.CotTheta),
-            StrutAngleRequest.Flattest => cotThetaMax,
-            StrutAngleRequest.Steepest => nationalAnnex.CotThetaMin,
-            _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(request),
-        };
+        double requested = ForRequest(
+            request,
+            angle => WithinTheAnnexRange(nationalAnnex.CotThetaMin, cotThetaMax, angle.CotTheta),
+            cotThetaMax,
+            nationalAnnex.CotThetaMin);
 
-        // Both texts are built up front because Given picks one by request kind, and the cap
-        // branch also falls back to Given.
-        var flattest = ShearAxialTensionCopy.FlattestWithinTheAnnex(nationalAnnex.CotThetaMin, cotThetaMax);
-        var steepest = ShearAxialTensionCopy.SteepestWithinTheAnnex(nationalAnnex.CotThetaMin, cotThetaMax);
+        // The answer whenever no cap applies, whether the annex has none or it does not bite.
+        var given = Given(
+            request,
+            requested,
+            ShearAxialTensionCopy.FlattestWithinTheAnnex(nationalAnnex.CotThetaMin, cotThetaMax),
+            ShearAxialTensionCopy.SteepestWithinTheAnnex(nationalAnnex.CotThetaMin, cotThetaMax));
 
         // Without a cap the request stands. With a cap, the request is clamped only when three
         // things hold: it is flatter than the cap, an axial force is supplied, and N/A_c reaches
         // f_ctk,0.05. For example, 300 kN over 100 000 mm² is 3 MPa, which reaches 2 MPa and
-        // clamps. The lower bound is left open because the request already sits at or above
-        // cotθ,min.
+        // clamps. Without an axial force the quotient is null and the request stands.
         return nationalAnnex.CotThetaUnderAxialTension.Match<Expr>(
-            _ => Given(request, requested, flattest, steepest),
-            cap => (requested > cap.Max && appliedAxial.HasValue) switch
-            {
-                true when appliedAxial.GetValueOrDefault() / A_c >= f_ctk005 => Expr
-                    .Step(
-                        "\\cot\\theta",
-                        Expr.Clamp(
-                            Requested(request, requested, "The flattest strut angle the annex allows."),
-                            null,
-                            new Const(cap.Max)),
-                        "Strut inclination under axial tension",
-                        UnitConversion.Dimensionless)
-                    with
-                {
-                    // The annotation sets the mean tension against f_ctk,0.05, so the output shows
-                    // why the cap was applied.
-                    EurocodeRef = "NA.6.2.3(2)",
-                    Annotation = ShearAxialTensionCopy.TensionReachesTheTensileStrength(appliedAxial.GetValueOrDefault() / A_c, f_ctk005),
-                },
-                _ => Given(request, requested, flattest, steepest),
-            });
+            _ => given,
+            cap => requested > cap.Max
+                && appliedAxial / A_c is { } meanStress
+                && meanStress >= f_ctk005
+                    ? CappedUnderAxialTension(
+                        Requested(request, requested, "The flattest strut angle the annex allows."),
+                        cap.Max,
+                        meanStress,
+                        f_ctk005)
+                    : given);
+    }
+
+    /// <summary>
+    /// The requested angle clamped to the annex's cap under axial tension.
+    /// </summary>
+    private static Expr CappedUnderAxialTension(
+        Var requested,
+        double cap,
+        Pressure meanTension,
+        Pressure f_ctk005)
+    {
+        // The lower bound is left open because the request already sits at or above cotθ,min.
+        return Expr.Step(
+            "\\cot\\theta",
+            Expr.Clamp(requested, null, new Const(cap)),
+            "Strut inclination under axial tension",
+            UnitConversion.Dimensionless) with
+        {
+            // The annotation sets the mean tension against f_ctk,0.05, so the output shows
+            // why the cap was applied.
+            EurocodeRef = "NA.6.2.3(2)",
+            Annotation = ShearAxialTensionCopy.TensionReachesTheTensileStrength(meanTension, f_ctk005),
+        };
     }
 
     /// <summary>
@@ -120,18 +135,29 @@
     internal static Var Given(StrutAngleRequest request, double value, string flattest, string steepest)
     {
         // Stated gets fixed wording. Flattest and Steepest reuse the text the caller passes in.
-        var explanation = request switch
+        return Expr.Var(@"\cot\theta", value) with
         {
-            StrutAngleRequest.Stated
-                => "The strut angle entered for the check.",
+            Label = "cotangent of the strut angle",
+            Explanation = ForRequest(request, _ => StatedExplanation, flattest, steepest),
+        };
+    }
+
+    /// <summary>
+    /// The alternative that goes with the kind of request. A stated angle is
+    /// passed on, so that its value can be read and checked.
+    /// </summary>
+    private static T ForRequest<T>(
+        StrutAngleRequest request,
+        Func<StrutAngleRequest.Stated, T> stated,
+        T flattest,
+        T steepest) =>
+        request switch
+        {
+            StrutAngleRequest.Stated angle => stated(angle),
             StrutAngleRequest.Flattest => flattest,
             StrutAngleRequest.Steepest => steepest,
-            _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(request),
+            _ => throw new SwitchExpressionException(request),
         };
-        var result = Expr.Var(@"\cot\theta", value) with { Label = "cotangent of the strut angle" };
-        result = result with { Explanation = explanation };
-        return result;
-    }
 
     /// <summary>
     /// The angle the request asked for, before the annex's cap is applied
@@ -142,7 +168,7 @@
         {
             Label = "cotangent of the stated strut angle",
             Explanation = request is StrutAngleRequest.Stated
-                ? "The strut angle entered for the check."
+                ? StatedExplanation
                 : flattestExplanation,
         };
 
